The type converters are handed a culture on every conversion but ignore it, and use the current thread's culture instead. On a server whose thread runs under German settings, a float property given "1.5" with the invariant culture becomes 15, and writing 1.5 back produces "1,5". Float, double, int and int array conversions should follow the culture they are given, in both directions, and use the thread culture only when none is given. Text in the thread's format that is converted under another culture will therefore read differently, which is intended. Fallback values for unreadable input must stay as they are.

The converters all receive a CultureInfo and none of the lines I am looking at passes it on. FloatTypeConverter even says so in a comment: it calls float.Parse on value.ToString() with no format provider. DoubleTypeConverter and IntTypeConverter call System.Convert.ToDouble and System.Convert.ToInt32 with only the value, which amounts to the same thing for text. The answer depends on the thread, whatever the caller asked for.

Writing has the same gap. BaseTypeConverter.ConvertTo returns value.ToString(), so a number is formatted in the thread's style, and the int array converter calls IntArrayToString without handing over the culture it received. A value can be written under one thread and read under another, with both sides believing they used the invariant form.

Take a thread set to de-DE and a caller that passes CultureInfo.InvariantCulture with the text "1.5" to the float converter. Under German rules the dot is a group separator, and float.Parse accepts group separators, so the present result is 15. No exception is thrown, so the fallback never comes into play and the wrong number simply goes through. With the invariant culture actually used, the same input gives 1.5.

The other direction mirrors it. On that thread, ConvertTo with the invariant culture and the float 1.5 gives "1,5" today. If that text is later read on an English thread, the comma is the group separator and the result is 15 again. Honouring the culture makes the text "1.5" on every thread, and reading it back under the same culture returns the original number.

The smallest fix is to add the culture argument to each of the three parse calls. I do not want to stop there, because the three ConvertFrom bodies are the same apart from the type: start at -1, try to parse, swallow the failure, then read the default if there is a context. The rule for what a missing culture means would have to be repeated three times too, and that repetition is how such a rule drifts. I prefer one abstract base, NumberTypeConverter, that owns the flow, with each concrete class supplying only how it parses and what it falls back to.

The base derives from BaseTypeConverter, so the three public converters remain BaseTypeConverter subclasses with the same names and parameterless construction. That matters because NumericTextBox names IntTypeConverter in a TypeConverter attribute, probably meaning this class. There is also a separate IntTypeConverter in the shared library, and I leave it alone.

A null culture has to keep meaning the current thread culture, since direct callers may well pass null. The number base resolves that once, before calling ParseNumber, so the concrete parsers always receive a real culture. In the formatting code I can pass null straight through, because the framework's number formatting already treats a null provider as the current culture.

Float needs some care. Today it goes through text for every input, including values that are not strings, and a null input ends in the fallback because value.ToString() throws inside the try block. Switching to System.Convert.ToSingle would look tidy but would turn null into 0 and true into 1. I therefore keep the text route: System.Convert.ToString(value, culture) followed by float.Parse with the same culture. A boxed double is then written and read under one set of rules, and null becomes an empty string, which fails to parse and reaches the fallback as before.

Double and int keep the System.Convert calls they have and gain the culture. For those two a null input gives 0 today, and the versions that take a provider also give 0. The int converter changes the least in practice, because an integer string has no decimal part and the culture mostly decides the negative sign. Text such as "1.5" is still not an integer there and still lands in the fallback.

The fallback deserves to stay exactly as it is. With a context, the result is the property default cast to the exact type; without one, it is -1. The cast unboxes, so a float property whose default is stored as an int throws, and I am not changing that here because it is a different question from culture. For the same reason the base calls GetFallback after the try block rather than inside it: an error from reading the default must still reach the caller, as it does now, instead of being swallowed.

For ConvertTo I use IFormattable rather than System.Convert.ToString. Numbers implement it and accept a culture, while a string does not and continues to value.ToString(). The choice also keeps a null value failing as it does today, whereas System.Convert.ToString would quietly return an empty string. Since this sits in BaseTypeConverter, any other formattable value that passes through it, a date for example, follows the given culture as well, which is what the parameter promises.

The integer array formatter has a public entry point that takes only the array, and the currency, numeric and percent text boxes use it to fill their grpSize attribute. That signature stays and keeps the thread culture by delegating to a private overload that takes one. The converter's ConvertTo calls the overload with its own culture. Group sizes are not normally negative, so {3, 2} is "3 2" either way; the difference appears only for negative items under a culture with an unusual minus sign.

One result does change for someone who relied on the old behaviour. On a German thread, "1,5" passed together with the invariant culture reads as 1.5 today and will read as 15, because the comma is a group separator in the invariant format. I accept that, since the caller named a culture and the text does not follow it, but it should be stated openly. Callers that pass null or the thread's own culture see no difference.

Tests should set the thread culture to de-DE explicitly and restore it afterwards, since on an English machine most of these cases pass either way. I would pin "1.5" with the invariant culture giving 1.5 for float and double, "1,5" with a null culture giving 1.5, and 1.5 written invariantly as "1.5" and read back unchanged. Beside those belong the fallbacks: "abc" gives -1 without a context and the property default with one, and null still gives the fallback for float but 0 for double and int. A last case should check that IntArrayToString on {3, 2} still returns "3 2".

@@ -35,6 +35,12 @@
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
+			// Numbers and dates follow the passed culture; a null culture means the current one.
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null)
+			{
+				return formattable.ToString(null, culture);
+			}
 			return value.ToString();
 		}
 
@@ -82,34 +88,62 @@
 
 
 	#region converters for derived types
+	#region number type converter
+	/// <summary>
+	/// Base of the converters for a single number. Text is read with the culture passed by the
+	/// caller, or with the current thread culture when none is passed.
+	/// </summary>
+	public abstract class NumberTypeConverter:BaseTypeConverter 
+	{
+		/// <summary>
+		/// Converts the given object to the type of this converter, using the specified culture information
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,Object value) 
+		{
+			try
+			{
+				return ParseNumber(value, (culture != null) ? culture : CultureInfo.CurrentCulture);
+			}
+			catch(Exception)
+			{
+				// The fallback is read outside the try block, so its own errors reach the caller.
+			}
+			return GetFallback(context);
+		}
+
+		/// <summary>
+		/// Reads the value in the given culture; throws when it is not a number of this type.
+		/// </summary>
+		protected abstract object ParseNumber(object value, CultureInfo culture);
+
+		/// <summary>
+		/// Returns the result for an unreadable value: the property default, or -1 without a context.
+		/// </summary>
+		protected abstract object GetFallback(ITypeDescriptorContext context);
+	}
+	#endregion
+
 	#region float/double type converters
 	/// <summary>
 	/// Provides a means to convert type float to another type.
 	/// </summary>
-	public class FloatTypeConverter:BaseTypeConverter 
-	{		
-		/// <summary>
-		/// Converts the given object to the type of this converter, using the specified culture information
-		/// </summary>
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,Object value) 
-		{
-			float result = -1;
-			bool isValid = true;
-			try
-			{
-				// Parses with the current thread culture; the culture argument is not used.
-				result = float.Parse(value.ToString());
-
-			}
-			catch(Exception)
-			{
-				isValid = false;
-			}
-			if(context != null && !isValid)
-			{
-				result = (float)GetDefaultValue(context);
-			}
-			return result;
+	public class FloatTypeConverter:NumberTypeConverter 
+	{		
+		/// <summary>
+		/// Reads the value as a float in the given culture.
+		/// </summary>
+		protected override object ParseNumber(object value, CultureInfo culture) 
+		{
+			// Every value goes through text, written and read in the same culture.
+			return float.Parse(System.Convert.ToString(value, culture), culture);
+		}
+
+		/// <summary>
+		/// Returns the property default as a float, or -1 without a context.
+		/// </summary>
+		protected override object GetFallback(ITypeDescriptorContext context) 
+		{
+			return (context != null) ? (float)GetDefaultValue(context) : -1f;
 		}		
 	
 	}
@@ -117,29 +151,22 @@
 	/// <summary>
 	/// Provides a means to convert type double to another type.
 	/// </summary>
-	public class DoubleTypeConverter:BaseTypeConverter 
-	{		
-		/// <summary>
-		/// Converts the given object to the type of this converter, using the specified culture information
-		/// </summary>
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,Object value) 
-		{
-			double result = -1;
-			bool isValid = true;
-			try
-			{
-				result = System.Convert.ToDouble(value);
-
-			}
-			catch(Exception)
-			{
-				isValid = false;
-			}
-			if(context != null && !isValid)
-			{
-				result = (double)GetDefaultValue(context);
-			}
-			return result;
+	public class DoubleTypeConverter:NumberTypeConverter 
+	{		
+		/// <summary>
+		/// Reads the value as a double in the given culture.
+		/// </summary>
+		protected override object ParseNumber(object value, CultureInfo culture) 
+		{
+			return System.Convert.ToDouble(value, culture);
+		}
+
+		/// <summary>
+		/// Returns the property default as a double, or -1 without a context.
+		/// </summary>
+		protected override object GetFallback(ITypeDescriptorContext context) 
+		{
+			return (context != null) ? (double)GetDefaultValue(context) : -1d;
 		}		
 	
 	}
@@ -214,30 +241,23 @@
 	/// <summary>
 	/// Provides a means to convert type int to another type.
 	/// </summary>
-	public class IntTypeConverter:BaseTypeConverter
-	{		
-
-		/// <summary>
-		/// Converts the given object to the type of this converter, using the specified culture information
-		/// </summary>
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,Object value) 
-		{
-			int result = -1;
-			bool isValid = true;
-			try
-			{
-				result = System.Convert.ToInt32(value);
-
-			}
-			catch(Exception)
-			{
-				isValid = false;
-			}
-			if(context != null && !isValid)
-			{
-				result = (int)GetDefaultValue(context);
-			}
-			return result;
+	public class IntTypeConverter:NumberTypeConverter
+	{		
+
+		/// <summary>
+		/// Reads the value as an int in the given culture.
+		/// </summary>
+		protected override object ParseNumber(object value, CultureInfo culture) 
+		{
+			return System.Convert.ToInt32(value, culture);
+		}
+
+		/// <summary>
+		/// Returns the property default as an int, or -1 without a context.
+		/// </summary>
+		protected override object GetFallback(ITypeDescriptorContext context) 
+		{
+			return (context != null) ? (int)GetDefaultValue(context) : -1;
 		}		
 	}
 	#endregion
@@ -303,7 +323,7 @@
 		{
 			if (destinationType == typeof(string)) 
 			{
-				return IntArrayToString((int[]) value);
+				return IntArrayToString((int[]) value, culture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -349,13 +369,21 @@
 		/// <returns>Formatted string.</returns>
 		public static string IntArrayToString(int[] intArr)
 		{
+			return IntArrayToString(intArr, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Format integer array as whitespace-separated string, using the specified culture.
+		/// </summary>
+		private static string IntArrayToString(int[] intArr, CultureInfo culture)
+		{
 			StringBuilder retVal = new StringBuilder();
 			int len = intArr.Length;	
 			for(int i = 0; i < len; i++)
 			{
 				// Example: {1, 2, 3} becomes "1 2 3", with no space after the last item; an empty
 				// array gives "".
-				retVal.Append(intArr[i].ToString() + (i == len - 1 ? "" : DEF_SPLIT_CHAR));
+				retVal.Append(intArr[i].ToString(culture) + (i == len - 1 ? "" : DEF_SPLIT_CHAR));
 			}
 			return retVal.ToString();
 		}
